The volume plot draws each record's bar in red or green, but nothing shows whether a given volume is high or low compared with recent trading. Readers have to judge that by eye.

Let code that adds the plot choose a number of records to average, and mark that moving average over each bar drawn. Records before the first drawn bar should count. A bar without a full period behind it gets no mark, nor does one whose average falls outside the chart's volume scale.

It must be off by default, leaving existing charts unchanged.

Today the plot has one job: the loop starts at startRec, runs to the last record and calls DrawVolumeBar for each, and that method fills one rectangle whose brush depends only on whether the open is above the close. The colour gives direction and the height gives size, but nothing on the plot gives a reference for size. A tall bar next to a few short ones looks important even if it is ordinary for the last twenty records. A moving average of volume is the usual yardstick, and this plot already reads the volumes it needs.

The period belongs on the plot as a settable integer, with zero meaning no average. Chart.cs adds this plot through its parameterless constructor, so that constructor has to keep working and keep giving the same picture. An int field starts at zero, and Draw only enters the averaging when the period is above zero, so a plot nobody configures makes exactly the drawing calls it makes now. I let negative values mean off as well, which is simpler than rejecting them in the setter.

The natural picture for an average is a connected line, and the pen in this class hints at that. However, the only drawing call I can rely on here is FillRectangle on the graphics interface. Whether that interface also has a line method still has to be checked, and I do not want this feature to depend on it. A short horizontal mark per bar, two pixels high, can be made with FillRectangle alone. Across a row of bars the marks read as a stepped line, which is enough for comparing heights.

I want the marks to be drawn after all the bars, in a separate pass, instead of inside DrawVolumeBar. If each mark were drawn with its own bar, a later bar that overlaps it horizontally would paint over it. A second pass also leaves the bar loop and DrawVolumeBar as they are, which makes it easy to argue that the default output does not move.

A mark often sits close to the top of a bar, where an opaque one would hide the edge the reader is comparing against. So I use a half-transparent blue brush, distinct from both bar colours. The stock brushes are opaque, so the plot has to create this one, and therefore it has to own it: the constructor makes it next to the pen and Dispose releases it next to the pen, within the same error handling.

The averaging starts before the first bar drawn. If it started at startRec, the left edge of the chart would have no marks for a whole period even when the earlier records are loaded, and scrolling would make marks appear and vanish. So the sum begins at startRec minus the period plus one, clamped to zero. From there it is a running sum: add the current record, subtract the one that has just left the window. That costs one pass over the records whatever the period is. A double holds whole-number volume totals exactly at any realistic size, so repeated adding and subtracting should not drift.

With volumes 100, 200, 300 and 400, startRec at 2 and a period of 3, the present lines draw bars for the records at index 2 and 3 and nothing else. Under the new lines the sum starts at index 0. At index 2 it is 600, so the mark stands at 200. At index 3 it is 1000 less the 100 that left, which is 900, so the mark stands at 300. With startRec at 0 and the same period, the first two bars get no mark, because an average over one or two records would not be the one asked for.

Counting hidden records has a consequence. MinVolume and MaxVolume probably describe either all the data or only the visible part; I have to check which. If it is the visible part, an average can leave that range. In the example above a scale from 300 to 400 would put the average of 200 below the baseline, possibly over whatever lies underneath. I skip such a mark instead of clamping it, because a clamped mark would state a wrong value. The average of 300 is still drawn, since both limits are inclusive.

For the width I pass volumeWidth. The bar's fill is volumeWidth minus one, so the mark shares the bar's left edge and extends one pixel past its right edge, which helps it stand out against a bar of similar height. When volumeWidth is 1, the mark is still one pixel wide.

The average goes to ScaleY as a float. The existing calls pass volumes and chart limits there, and the same method probably serves prices too, so a fractional value should be accepted, but the compiler has to confirm it. The range comparison uses the double before that conversion, so rounding cannot push an average equal to the maximum out of range.

A test with a recording graphics object should pin down that a fresh plot makes one fill per record drawn and no more. With a period of 3 on the four volumes above, it should check the marks at 200 and 300 when startRec is 2, no mark on the first two bars when it is 0, the omission outside the scale, and that every mark follows the last bar. A period longer than the data should give no marks at all. A period of 1 should put each mark at the top of its own bar.

@@ -2,7 +2,8 @@
  * Draws one filled volume bar per data record into a chart area, red when the record opened above
  * its close and green otherwise. Draw works out one bar width from the area width and the number
  * of bars shown, picks the first record to draw, then calls DrawVolumeBar for each record through
- * the last. Errors in construction, disposal and drawing are logged, not thrown.
+ * the last. When AveragePeriod is above zero, DrawVolumeAverage then marks the moving average of
+ * the volume over the bars. Errors in construction, disposal and drawing are logged, not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,26 @@
 	public class VolumePlot : IChartPlot
 	{
 		#region Properties
+		// Height in pixels of one average mark
+		const int AverageMarkHeight=2;
+		
 		Pen m_volumePen;
+		Brush m_averageBrush;
+		int m_averagePeriod;
+		
+		// Number of records in the moving average marked over each bar. Zero or less draws no
+		// marks; zero is the default.
+		public int AveragePeriod
+		{
+			get
+			{
+				return m_averagePeriod;
+			}
+			set
+			{
+				m_averagePeriod=value;
+			}
+		}
 		#endregion
 		
 		#region Constructors
@@ -23,6 +43,8 @@
 			try
 			{
 				m_volumePen=new Pen(Brushes.Green,4);
+				// Half transparent, so that a bar top under a mark can still be seen
+				m_averageBrush=new SolidBrush(Color.FromArgb(128,Color.Blue));
 			}
 			catch(Exception e)
 			{
@@ -37,6 +59,7 @@
 			try
 			{
 				m_volumePen.Dispose();
+				m_averageBrush.Dispose();
 			}
 			catch(Exception e)
 			{
@@ -78,6 +101,10 @@
 				{
 					DrawVolumeBar(bar,volumeWidth,area.Chart.Data,area,graphics);
 				}
+				
+				// Marks go on after all bars, so that no bar covers them
+				if(m_averagePeriod>0)
+					DrawVolumeAverage(startRec,volumeWidth,area.Chart.Data,area,graphics);
 			}
 			catch(Exception e)
 			{
@@ -96,6 +123,36 @@
 			Brush b=area.Chart.Data.ArrOpen[bar]>area.Chart.Data.ArrClose[bar]?Brushes.Red:Brushes.Green;
 			graphics.FillRectangle(b,xCandle,yCandle,volumeWidth-1,maxY2+1);
 		}
+		
+		void DrawVolumeAverage(int startRec,float markWidth,HistoricalData data,ChartArea area,IGraphics graphics)
+		{
+			// Records before startRec are not drawn but still count, so the first bar drawn has a
+			// mark whenever a full period of data lies behind it.
+			int firstRec=startRec-m_averagePeriod+1;
+			if(firstRec<0)
+				firstRec=0;
+			
+			double sum=0;
+			for(int rec=firstRec;rec<data.NumRecs;rec++)
+			{
+				// Keep the sum of the last m_averagePeriod records
+				sum+=data.ArrVolume[rec];
+				int oldRec=rec-m_averagePeriod;
+				if(oldRec>=firstRec)
+					sum-=data.ArrVolume[oldRec];
+				if(rec<startRec || rec<m_averagePeriod-1)
+					continue;
+				
+				// Records that are not drawn can take the average outside the volume scale
+				double average=sum/m_averagePeriod;
+				if(average<area.Chart.MinVolume || average>area.Chart.MaxVolume)
+					continue;
+				
+				float xMark=area.ScaleX(data.ArrTBO[rec],area.Chart.MinTBO,area.Chart.MaxTBO);
+				float yMark=area.ScaleY((float)average,area.Chart.MinVolume,area.Chart.MaxVolume);
+				graphics.FillRectangle(m_averageBrush,xMark,yMark,markWidth,AverageMarkHeight);
+			}
+		}
 		#endregion
 	}
 }
